Once a routing device has had its audio routing objects built, a later build attempt for it returns early. If the device has gained transmit or receive channels in the meantime, those channels have no source or destination object until the device is torn down and built again. A further build attempt on an already built device should give objects to the channels that lack one, so that new channels become routable without disturbing the rest. Objects that already exist must stay the same instances, and the attempt must still return false, as it does now.

TryBuildRoutingObjects treats "built" as a property of the whole device. Under the lock it asks whether registeredDevices contains the device. If it does, the method traces that routables have already been registered and returns false. Nothing on that path looks at the channel lists, so the answer is the same whether the device still has the channels it was built with or has gained some since.

That guard protects something worth keeping. Its comment says that repeated registration and repeated validity events must never replace existing objects, and a consumer may well hold on to a source or destination it was given earlier. The weakness is that the guard achieves this by doing nothing at all. Not replacing an object and not creating a missing one are separate decisions, and only the first is needed to keep existing instances stable.

The simplest alternative is to tear the device down and build it again whenever an attempt finds it already built. I reject that because every channel would get a new object, including those that have not changed, which is exactly what the guard is there to prevent. Dropping the guard and letting such a device go through the first-time build is no better: that path probably assigns a new object to every channel it visits. So I keep the guard and give its branch a narrower job, which is to walk the device's current channels and create an object only where the dictionary has no entry.

Take a device built with transmit channels A and B, whose list now also contains C. Today, another call to TryBuildRoutingObjects finds the device in registeredDevices and returns false, and audioSources still has entries for A and B only. With the change, the same call visits A and B, finds their keys and leaves them alone, then finds no key for C and stores a new GroupTableConditionSet for it. It still returns false. For a device whose lists have not changed, every ContainsKey check succeeds and the dictionaries stay as they are.

Receive channels get the same treatment through audioDests and ConfigSerializerConditionSet. The two loops are independent, so a device that gains only receive channels gets only new destinations. I keep the return value at false because it already tells a caller that this attempt did not perform the device's first build, and existing code may depend on that reading. Returning true for a top-up would blur the meaning.

No new subscription is needed. UpdateDeviceRoutingObjects already calls TryBuildRoutingObjects when a validity event arrives and the channels are valid, so such an event on a built device now picks up new channels too. A device that merely gains a channel, with no event and no further call, is still not noticed. The work happens inside the existing lock on syncRoot, so the channel dictionaries are still changed only under that lock. The new method takes no lock itself, and its remarks say that the caller must hold it.

Channels that leave the list are a separate matter. The top-up only adds entries, so an object for a channel that is no longer listed stays in place during a repeated attempt. How teardown treats such a channel still has to be checked, and I leave that behaviour alone here. The header comment, the guard comment and the comment in UpdateDeviceRoutingObjects need new wording, since a repeated attempt is no longer a pure no-op.

A test should build a device, keep the objects for its channels, add one transmit and one receive channel, and call TryBuildRoutingObjects again. It should assert that the call returns false, that both new channels now have objects, and that the earlier channels still give the same instances by reference. Two more cases are worth pinning down: a repeat with unchanged lists, which must create nothing, and a repeat while HasValidChannels is false, which must return false without adding objects.

@@ -4,7 +4,8 @@
  * Registering a device subscribes to its channel-validity changes and tries a build. Each validity
  * change rebuilds or tears down the device's objects. Deregistering tears them down and
  * unsubscribes. The device set and both channel dictionaries are read and changed only under a
- * shared lock, and a device is built at most once until it is torn down.
+ * shared lock. A device is built at most once until it is torn down. A further build attempt in
+ * between keeps the existing objects and only adds objects for channels that have none yet.
  */
 #region Header
 
@@ -109,7 +110,8 @@
 			PriroraAssert.Assert(routingDevice != null);
 
 			// Losing valid channels removes the device's objects. Gaining them goes through the
-			// same guarded build as registration.
+			// same guarded build as registration. If the device is already built, that call only
+			// picks up channels that have no object yet.
 			if (!routingDevice.HasValidChannels)
 				{
 				TearDownDeviceRoutingObjects(routingDevice);
@@ -136,8 +138,9 @@
 
 			lock (syncRoot)
 				{
-				// This guard makes repeated registration or repeated validity events a no-op that
-				// returns false, so existing objects are never replaced.
+				// With this guard, repeated registration or repeated validity events return false
+				// and never replace existing objects. They only add objects for channels that the
+				// device has gained since it was built.
 				if (registeredDevices.Contains(routingDevice))
 					{
 					Trace.TraceEvent(TraceEventType.Information,
@@ -145,6 +148,8 @@
 						"Routables have already been registered against {0}.",
 						routingDevice);
 
+					AddMissingRoutingObjects(routingDevice);
+
 					return false;
 					}
 
@@ -171,6 +176,35 @@
 				}
 
 			return true;
+			}
+
+		/// <summary>
+		/// Builds objects for those channels of an already built device that have none yet.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the lock on <see cref="syncRoot"/>.
+		/// </remarks>
+		private void AddMissingRoutingObjects(RoutingDevice routingDevice)
+			{
+			PriroraAssert.Assert(routingDevice != null);
+
+			// Callers may still hold the object of a channel that has an entry, so existing
+			// entries are left alone.
+			foreach (TxChannel txChannel in routingDevice.DeviceTxChannels.AllChannels)
+				{
+				if (!audioSources.ContainsKey(txChannel))
+					{
+					audioSources[txChannel] = new GroupTableConditionSet(txChannel);
+					}
+				}
+
+			foreach (RxChannel rxChannel in routingDevice.DeviceRxChannels.AllChannels)
+				{
+				if (!audioDests.ContainsKey(rxChannel))
+					{
+					audioDests[rxChannel] = new ConfigSerializerConditionSet(rxChannel);
+					}
+				}
 			}
 
 		private void TearDownDeviceRoutingObjects(RoutingDevice routingDevice)
